Adding a table to the item tables class takes two steps in two places. The list has to be declared, and it also has to be created further down, and forgetting the second step leaves a null list that only fails once something uses it. The sell price lookup by type, grade and grade level is also spelled out as a manual index walk, which hides a simple three-way match. Each list should be ready to use from the place that declares it, and the grade lookup should read as the condition it checks. Callers must notice no difference.

The class holds eight public lists: six for the tables (items, grades, recipes, suits, masks, bots) and two for the recipes the player knows and the newly learned ones. Today each is declared bare, with no value, and a parameterless constructor below assigns an empty list to each of them. That constructor does nothing else, so its whole body repeats the type and name of every field already written above it.

The weakness is that the two halves have to be kept in step by hand. If someone declares a ninth list and forgets the matching assignment, the code still compiles and the field is null. The CSV loader passes these lists straight to its fill routine, for instance as Fill("item_grade", item.m_lItemGradeList), so a missed assignment would probably surface there as a null reference, some distance from the real mistake. Creating each list in its own declaration closes that gap, because one line then says what the field is and that it starts empty.

With every field initialised where it is declared, the constructor has nothing left to do. I prefer dropping it to keeping an empty body. C# supplies a public parameterless constructor for a non-static, non-abstract class that declares none, so new ItemManager() keeps compiling for GetInst and for anyone else who calls it. Instance field initialisers run for each new object, so every instance still gets its own fresh lists, exactly as the constructor gives them now. I considered marking the fields readonly at the same time, but they are public and some other code may assign to them, so that would be a separate decision with its own risk. The names, types and accessibility stay as they are.

The second awkward spot is GetItemGrade. It counts through m_lItemGradeList by index, copies each row into a local called data, compares three members, returns on the first match and falls through to return null. The only interesting part is the comparison, and the rest is what List.Find already does: it goes from the front, returns the first element that satisfies the predicate, and returns the default value, null for a class such as ItemGrade, when none does. Writing it as a Find with the three comparisons in the predicate leaves just the rule.

Take a grade list with two rows, the first with type 2, grade 3, level 1 and the second with type 2, grade 3, level 2. Under the present loop, GetItemGrade(2, 3, 2) rejects the first row on its level and returns the second; under Find the predicate is false for the first row and true for the second, so the same object comes back. GetItemGrade(2, 4, 1) matches neither row and gives null both ways. On an empty list the loop body never runs and null is returned, and Find also gives null.

Two less obvious cases deserve a check. If two rows carry the same type, grade and level, the earlier one wins now and still wins, since Find stops at the first hit; FindLast or a dictionary keyed on the three values would not promise that without extra care. A null row in the list throws a null reference when it is reached, in the loop and in the predicate alike. The one real cost is that the lambda captures type, grade and gradeLevel, so each call allocates a small closure. The lobby code looks up a grade from an item's own type, grade and level, which is probably an occasional action and not per-frame work, so I accept that.

I leave a keyed index out of this. It could make lookups faster, but the lists are public and filled from outside the class, so an index would need a moment at which it is known to be complete, and nothing here suggests the linear search is a problem.

A test should pin down that a newly constructed manager has all eight lists non-null with Count 0, and that two separately constructed managers do not share a list. For the lookup it should cover a match on all three values, a row that differs only in grade level, a combination with no row returning null, and duplicate rows returning the earlier one. All of these should hold before the change as well as after it, which is the point.

@@ -93,30 +93,18 @@
         public float m_fDetectRagne;
     }
 
-    public List<ItemData> m_lItemDataList;
-    public List<ItemGrade> m_lItemGradeList;
-    public List<ItemRecipeData> m_lItemRecipeDataList;
-    public List<ItemSuitData> m_lItemSuitDataList;
-    public List<ItemMaskData> m_lItemMaskDataList;
-    public List<ItemBotData> m_lItemBotDataList;
+    public List<ItemData> m_lItemDataList = new List<ItemData>();
+    public List<ItemGrade> m_lItemGradeList = new List<ItemGrade>();
+    public List<ItemRecipeData> m_lItemRecipeDataList = new List<ItemRecipeData>();
+    public List<ItemSuitData> m_lItemSuitDataList = new List<ItemSuitData>();
+    public List<ItemMaskData> m_lItemMaskDataList = new List<ItemMaskData>();
+    public List<ItemBotData> m_lItemBotDataList = new List<ItemBotData>();
 
     // Recipes the player knows, and the newly learned ones not shown yet (ItemRecipeGetPanel).
-    public List<ItemRecipeData> m_lHaveItemRecipeDataList;
-    public List<ItemRecipeData> m_lNewItemRecipeDataList;
+    public List<ItemRecipeData> m_lHaveItemRecipeDataList = new List<ItemRecipeData>();
+    public List<ItemRecipeData> m_lNewItemRecipeDataList = new List<ItemRecipeData>();
 
     private static ItemManager m_pInst;
-
-    public ItemManager()
-    {
-        m_lItemDataList = new List<ItemData>();
-        m_lItemGradeList = new List<ItemGrade>();
-        m_lItemRecipeDataList = new List<ItemRecipeData>();
-        m_lItemSuitDataList = new List<ItemSuitData>();
-        m_lItemMaskDataList = new List<ItemMaskData>();
-        m_lItemBotDataList = new List<ItemBotData>();
-        m_lHaveItemRecipeDataList = new List<ItemRecipeData>();
-        m_lNewItemRecipeDataList = new List<ItemRecipeData>();
-    }
 
     static public ItemManager GetInst()
     {
@@ -137,13 +125,9 @@
 
     public ItemGrade GetItemGrade(int type, int grade, int gradeLevel)
     {
-        for (int i = 0; i < m_lItemGradeList.Count; i++)
-        {
-            ItemGrade data = m_lItemGradeList[i];
-            if (data.m_iType == type && data.m_iGrade == grade && data.m_iGradeLevel == gradeLevel)
-                return data;
-        }
-        return null;
+        return m_lItemGradeList.Find(r => r.m_iType == type
+            && r.m_iGrade == grade
+            && r.m_iGradeLevel == gradeLevel);
     }
 
     public ItemRecipeData GetItemRecipeData(int recipeId)
